Every operation of the interactive command factory can only be reached through its own method. Managed code that holds an operation's name as text, for example from a configurable button or shortcut, needs its own mapping from name to method and has to keep it in step with the factory. Let such code ask the factory for a command by operation name, for all operations that take just a selection, a page processor or a single string besides the callback. An unsupported name must fail clearly and say which names are accepted. Existing methods and what COM clients see must stay as they are.

The factory offers one public method per operation. Delete takes a selection and a callback and returns an InteractiveCommand around a DeletePageCommand; Erase does the same with an EraseProcessingCommand and a page processor; SetDocumentIndex adds a string. That suits code which knows at compile time what it wants. It gives nothing to code that learns the operation at run time as text.

Such code has to write its own switch from text to method. The list of operations belongs to this class, so each of those switches is a second copy of knowledge the factory already has, and it goes stale when an operation is added here. The sensible owner of the mapping is the class that owns the methods.

The operations fall into families by signature. Four take a page processor, eight take only a selection and callback, and five take one string between the selection and the callback. I give each family its own entry point: CreateProcessorCommand, CreateSelectionCommand and CreateTextCommand. Each takes the operation name first and then exactly the arguments its family's methods take, in the same order.

The obvious alternative is a single entry point with an extra argument typed as object. I reject it because the compiler then stops helping: a string passed where a processor belongs becomes a failed cast at run time, and I would have to decide what a superfluous argument to Delete means. Three typed methods avoid both questions, and a caller that is configuring a button probably already knows whether it has a processor, a string or neither in hand.

Export, Send and Sort stay out. Export takes an IExportCommandConfig and a parent handle, and the other two have config types of their own, so there is no shared signature for a name to select from. A by-name method serving a single operation would only be a longer way to write the direct call. I say so in a comment at Export, so that the gap reads as a decision.

Inside each entry point I use a plain switch that calls the existing public method and does not construct the command again. Erase deliberately goes through the callback constructor of its command, as the comment there says, and calling Erase keeps that choice in one place. A static table of delegates would also work, but it would bring in a field that the class otherwise does without, and a switch over a handful of literals is easier to read.

The names are the method names, spelled exactly as they stand, so the page processor family answers to "Clasify" with its single s. Inventing friendlier labels would create a second vocabulary to document and maintain. Matching is case-sensitive, which is what a switch on strings does, and I prefer that to a lenient comparison: an identifier that mirrors a member name should have one valid spelling.

Take the text "Reverse" held by a caller with a selection and a callback. Today nothing here accepts that text; the caller must translate it to a call of Reverse itself. With the new code, CreateSelectionCommand("Reverse", selection, callback) returns whatever Reverse(selection, callback) returns, because that is literally the call it makes. In the same way CreateTextCommand("MoveToGroup", selection, "A", callback) is MoveToGroup(selection, "A", callback), with the string untouched.

Now take a wrong one. CreateProcessorCommand("Join", selection, processor, callback) names a real operation from another family. It throws an ArgumentException for the parameter operation, whose text begins "Unknown operation 'Join'. Expected one of: ProcessPages, Separate, Clasify, Erase." Listing the accepted names matters for precisely this case, since "unknown" alone would be confusing for a name that exists elsewhere in the class. The lower-case "reverse" fails the same way in the selection family. Returning null would push the failure to wherever the command is first driven, far from the bad name.

A null or empty operation needs no separate branch. A string switch sends null to its default label, so both end in the same exception with nothing between the quotes. The other arguments are not inspected at all: a null selection or callback reaches the operation's own method exactly as it would from a direct call, so the by-name route introduces no rules of its own about them.

COM needs some care. The class is marked ComVisible(true) and carries a fixed Guid, so new public methods could show up on whatever class interface is exported for it. A late-bound COM client can already invoke a member by its name, so it gains little from this. I therefore mark the three methods ComVisible(false), which keeps them off the COM side and removes the question of whether placing them among the existing methods disturbs anything there.

I also leave ICommandWithCallbackFactory alone. Adding members to it would oblige any other implementer to follow and would probably change a contract that COM clients bind to. The price is that a managed caller needs a reference of the concrete class type to create commands by name. That seems acceptable, because the mapping describes this class and not every possible factory.

Several comments have to move with the code. The opening comment says every method constructs a concrete command, which stops being true once some methods only choose among the others. The region heading claims to hold just the interface implementation, and the remark at ToggleMarker counts "the four methods below", which becomes ambiguous with another string-taking method after them, so I name the methods there. Whoever adds an operation later must also touch the matching switch and its list of names; keeping each entry point beside its family makes that hard to overlook.

Tests should go through all seventeen names and check that each yields a command for the right operation, since a crossed case label is the likeliest slip. They should also pin that a name from the wrong family, a name in the wrong case and null each raise ArgumentException with operation as the parameter name, and that the message lists that family's names. A reflection check that the three methods carry ComVisible(false) would guard the COM side cheaply.

@@ -1,6 +1,7 @@
 /*
  * A COM-visible factory that builds each interactive command the scan client can run on a document
- * selection. Every method constructs the matching concrete command from the selection, the
+ * selection. The Create methods pick an operation by its name and call that operation's own
+ * method. Every other method constructs the matching concrete command from the selection, the
  * callback and any extra argument. It wraps that command in an InteractiveCommand, with null as
  * the second argument. Nothing runs until the caller drives the returned object. The factory has
  * no fields, so its calls share no state.
@@ -16,6 +17,10 @@
 {
 	#region "interactive command factory"
 
+	/// <summary>
+	/// The Create methods are not part of ICommandWithCallbackFactory. They serve managed callers
+	/// and are hidden from COM, where late binding already reaches a method by its name.
+	/// </summary>
 	[
 		Guid("7C479FB0-857A-4503-B2F2-0FF64765D2CC"),
 		ComVisible(true)
@@ -34,7 +39,7 @@
 
 		#endregion
 
-		#region ICommandWithCallbackFactory implementation
+		#region ICommandWithCallbackFactory implementation and creation by operation name
 
 		/// <summary>
 		/// The processor and callback are handed unchanged to PageProcessingCommand.
@@ -61,6 +66,28 @@
 			return new InteractiveCommand(new EraseProcessingCommand(selection, processor, callback), null);
 		}
 
+		/// <summary>
+		/// Builds the page processor command whose method has the given name. The name must match
+		/// exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public IInteractiveCommand CreateProcessorCommand(string operation, IDocumentSelection selection, IPageProcessor processor, IManualOperationCallback callback)
+		{
+			switch (operation)
+			{
+				case "ProcessPages":
+					return ProcessPages(selection, processor, callback);
+				case "Separate":
+					return Separate(selection, processor, callback);
+				case "Clasify":
+					return Clasify(selection, processor, callback);
+				case "Erase":
+					return Erase(selection, processor, callback);
+				default:
+					throw UnknownOperation(operation, "ProcessPages, Separate, Clasify, Erase");
+			}
+		}
+
 		public IInteractiveCommand Delete(IDocumentSelection selection, IManualOperationCallback callback)
 		{
 			return new InteractiveCommand(new DeletePageCommand(selection, callback), null);
@@ -78,6 +105,10 @@
 			return new InteractiveCommand(new JoinDocumentsOperation(selection, callback), null);
 		}
 
+		/// <summary>
+		/// Export, Send and Sort each take a config of their own type, so the Create methods do
+		/// not offer them.
+		/// </summary>
 		public IInteractiveCommand Export(IExportCommandConfig config, IDocumentSelection selection, IManualOperationCallback callback, IntPtr parent )
 		{
 			// The parent handle is passed through to the ExportCommand constructor, which hands it
@@ -122,8 +153,38 @@
 		}
 
 		/// <summary>
-		/// This and the four methods below pass their string argument unchanged to the command they
-		/// build.
+		/// Builds the command that needs only a selection and whose method has the given name. The
+		/// name must match exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public IInteractiveCommand CreateSelectionCommand(string operation, IDocumentSelection selection, IManualOperationCallback callback)
+		{
+			switch (operation)
+			{
+				case "Delete":
+					return Delete(selection, callback);
+				case "DeleteMarked":
+					return DeleteMarked(selection, callback);
+				case "Join":
+					return Join(selection, callback);
+				case "Reverse":
+					return Reverse(selection, callback);
+				case "Merge":
+					return Merge(selection, callback);
+				case "SeparateBefore":
+					return SeparateBefore(selection, callback);
+				case "Homogenize":
+					return Homogenize(selection, callback);
+				case "SortGuiness":
+					return SortGuiness(selection, callback);
+				default:
+					throw UnknownOperation(operation, "Delete, DeleteMarked, Join, Reverse, Merge, SeparateBefore, Homogenize, SortGuiness");
+			}
+		}
+
+		/// <summary>
+		/// ToggleMarker, MoveToGroup, MoveToBatch, MoveToFolder and SetDocumentIndex pass their
+		/// string argument unchanged to the command they build.
 		/// </summary>
 		public IInteractiveCommand ToggleMarker(IDocumentSelection selection, string marker, IManualOperationCallback callback)
 		{
@@ -148,6 +209,38 @@
 		public IInteractiveCommand SetDocumentIndex(IDocumentSelection selection, string docIndex, IManualOperationCallback callback)
 		{
 			return new InteractiveCommand(new SetDocumentIndexCommand(selection, docIndex, callback), null);
+		}
+
+		/// <summary>
+		/// Builds the command that needs one string and whose method has the given name. The name
+		/// must match exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public IInteractiveCommand CreateTextCommand(string operation, IDocumentSelection selection, string text, IManualOperationCallback callback)
+		{
+			switch (operation)
+			{
+				case "ToggleMarker":
+					return ToggleMarker(selection, text, callback);
+				case "MoveToGroup":
+					return MoveToGroup(selection, text, callback);
+				case "MoveToBatch":
+					return MoveToBatch(selection, text, callback);
+				case "MoveToFolder":
+					return MoveToFolder(selection, text, callback);
+				case "SetDocumentIndex":
+					return SetDocumentIndex(selection, text, callback);
+				default:
+					throw UnknownOperation(operation, "ToggleMarker, MoveToGroup, MoveToBatch, MoveToFolder, SetDocumentIndex");
+			}
+		}
+
+		// Lists the accepted names, because the name may belong to another Create method.
+		private static ArgumentException UnknownOperation(string operation, string expected)
+		{
+			return new ArgumentException(
+				string.Format("Unknown operation '{0}'. Expected one of: {1}.", operation, expected),
+				"operation");
 		}
 
 		#endregion
